Text escaped with ampersands can be written for a whole set of reserved characters at once, but reading it back is awkward. A caller who wants to stop at any of several separators must write a predicate over the remaining text, and one that counts the ampersand as reserved stops in the middle of an escape sequence. There is also no direct way to unescape a complete string. Callers should be able to parse up to any of a given set of separators, ampersand included harmlessly, and to unescape a whole value. Existing calls must behave as before.

The reading side of this class has one entry point, ParseAndUnescapeUntil, and it is driven by a Predicate<string>. On every step of the loop the predicate gets the whole of the text that is still unparsed, and the loop ends when the predicate returns true or nothing is left. That is flexible, but it is a low-level contract: the caller has to know what the string it receives looks like and which part of it matters.

The writing side is friendlier. ReplaceByEscapeSequence takes a string of characters to escape, so a caller names the reserved characters and is done. I know that BrowsePath calls it that way round, with the characters first and a browse name second. Whoever writes text like that probably has to read it again somewhere, and nothing on the reading side accepts the same kind of set.

The trap is in the predicate. The obvious version looks at the first character of the rest and asks whether it is reserved. The comment above the loop says that an escaped separator never arrives at the front, because its ampersand is consumed together with it. That is true, but the ampersand that starts the sequence does arrive at the front, and the comment does not say so. If the reserved set contains the ampersand, the obvious predicate answers true there.

A concrete input shows it. Take "a&.b.c" and the reserved characters ".&", with a predicate that tests whether the first character is in that set. The predicate sees "a&.b.c" and says no, then sees "&.b.c" and says yes. The output is "a" and the remainder is "&.b.c", although the first dot is escaped and belongs to the name. What the caller wants is "a.b" with ".c" left over.

So I want an overload of ParseAndUnescapeUntil that takes the separators as a string and does this test correctly. Its condition is that the first character of the rest is not EscapeCharacter and is found in separators. For the same input it passes over "&.b.c", the escape is taken as one unit, and parsing goes on until ".c" is at the front. The output becomes "a.b" and the remainder ".c".

Ignoring an ampersand in the set is a choice, and the alternative is to reject it with an exception. I prefer ignoring it, because the ampersand can never be a separator in this notation: it always begins an escape. Rejecting it would force callers to keep two nearly equal constants, one for writing and one for reading, and mixing them up is the very mistake I want to make harmless. The documentation of the parameter has to say this plainly.

The second gap is unescaping a complete string. Today that means passing a predicate that always answers false and declaring a variable for a remainder that is always empty. It works, but it hides a simple intention behind ceremony. A method that takes a value and returns the unescaped text says what is meant, and it gives the string form of ReplaceByEscapeSequence a named counterpart.

I build both additions on the existing predicate method and leave its loop alone. The loop already knows how an escape is consumed and what happens at the end of the text, and a second copy of those rules could drift away from the first. Reading the first character of the rest is safe, since the loop condition checks for emptiness before it calls the predicate. An empty set of separators simply never matches, so the whole input is parsed.

The cost of this choice is speed. The predicate receives a fresh string on each step, so both new methods do work that grows with the square of the length. A position-based scanner would avoid that, but it would either duplicate the escape handling or force a rewrite of the method that callers already rely on. Names and paths are probably short, so I take the simple form and keep the signatures free of anything that would prevent a faster body later.

One rule deserves to be written down, because a whole-string unescape makes it easier to meet. When an ampersand is the last character, the loop removes it, finds nothing after it and breaks out. The result for "abc&" is therefore "abc", with an empty remainder. The comment there says only "Safety", which does not tell a reader that a character is lost. I keep the behaviour, reword that comment and mention the rule in the documentation of the new method.

The limits of the round trip also need stating. Unescaping undoes escaping only if the ampersand itself was among the escaped characters. The value "a&b", escaped for the dot alone, stays "a&b", and unescaping it gives "ab". Escaped for ".&" it becomes "a&&b", and unescaping gives "a&b" again. I put this in the remarks of the string form of ReplaceByEscapeSequence, where a caller picks the set, rather than changing what that method writes.

The remarks on the predicate method need correcting as well. They say that parsing ends at an unescaped separator character, yet the method knows nothing about separators: it ends when the predicate says so. With an overload beside it that really deals in separators, that wording would mislead. The new text says what the predicate receives, warns that the rest may begin with the ampersand of an escape, and points to the other overload.

For compatibility, the overload differs from the existing one in its second parameter, string against Predicate<string>. A lambda or a method group cannot convert to string, so calls that pass one still bind as they do now. Only a bare null literal in that position would become ambiguous, and that is not a call with any use. The call in BrowsePath goes to ReplaceByEscapeSequence, whose signature and result I do not touch.

Tests should pin down the case with ".&" and "a&.b.c", giving "a.b" and ".c", and the same input with "." alone, which must give the same result. An input without any separator should leave an empty remainder, and one that starts with a separator should give an empty output. For whole strings I would check "a&&b" giving "a&b", "abc&" giving "abc", an empty string giving an empty string, and a round trip over a value that contains both the ampersand and a separator.

@@ -54,8 +54,10 @@
     /// The string to receive the unparsed remainder.
     /// </param>
     /// <remarks>
-    /// Parsing terminates when an occurrence of an unescaped separator character is encountered, or when the
-    /// end of the input string is reached.
+    /// Parsing terminates when <paramref name="terminate"/> returns <c>true</c> for the unparsed rest of the input, or
+    /// when the end of the input string is reached. The rest is passed with its escape sequences intact, and may
+    /// therefore begin with the ampersand of an escape sequence. To stop at any of several separator characters, use
+    /// the overload that accepts the separators as a string.
     /// </remarks>
     /// -------------------------------------------------------------------------------------------------------------------
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
@@ -76,6 +78,8 @@
         // The whole remaining text is passed to the predicate on every step, so a separator check
         // sees an unescaped character at position 0 only; an escaped separator never reaches the
         // predicate at the front because its ampersand is consumed with it in one pass.
+        // The ampersand that begins an escape sequence does reach the front, so a predicate that
+        // treats it as a separator stops before the sequence is unescaped.
         while (!current.IsEmpty() && !terminate(current.ToString()))
         {
             // We already checked for an empty string
@@ -88,7 +92,7 @@
                 // ...remove it
                 current.Remove(0, 1);
 
-                // Safety
+                // An ampersand at the very end has no character to escape; it is dropped
                 if (current.IsEmpty())
                     break;
 
@@ -109,6 +113,42 @@
 
     /// -------------------------------------------------------------------------------------------------------------------
     /// <summary>
+    /// Returns the content of the specified input with escape sequences unescaped, and placed into
+    /// two specified output string variables until any of the specified separator characters is encountered.
+    /// </summary>
+    /// <param name="input">
+    /// The input string to be parsed and unescaped.
+    /// </param>
+    /// <param name="separators">
+    /// The characters that terminate the parsing when they appear unescaped. An ampersand (&amp;) among them is ignored,
+    /// because it always begins an escape sequence; the same characters can thus be used for escaping and for parsing.
+    /// </param>
+    /// <param name="output">
+    /// The string to receive the result content.
+    /// </param>
+    /// <param name="remainder">
+    /// The string to receive the unparsed remainder. It begins with the separator that was encountered, or is empty
+    /// when there was none.
+    /// </param>
+    /// -------------------------------------------------------------------------------------------------------------------
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [System.Diagnostics.Contracts.Pure]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    [JetBrains.Annotations.Pure]
+    public static void ParseAndUnescapeUntil([NotNull] string input, [NotNull] string separators,
+        [NotNull] out string output, [NotNull] out string remainder)
+    {
+        Contract.Requires<ArgumentNullException>(input != null);
+        Contract.Requires<ArgumentNullException>(separators != null);
+
+        // The predicate is never called with an empty string, so the first character always exists.
+        ParseAndUnescapeUntil(input,
+            rest => (rest[0] != EscapeCharacter) && (separators.IndexOf(rest[0]) >= 0),
+            out output, out remainder);
+    }
+
+    /// -------------------------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Returns the specified string with the specified character replaced by an amersand-escaped character.
     /// </summary>
     /// <param name="charToEscape">
@@ -152,6 +192,11 @@
     /// Content of <paramref name="value"/> in which each occurrence of <paramref name="charsToEscape"/> is replaced by
     /// an amersand-escaped <paramref name="charsToEscape"/>.
     /// </returns>
+    /// <remarks>
+    /// The result can be turned back into any original <paramref name="value"/> by <see cref="Unescape"/> only if
+    /// <paramref name="charsToEscape"/> contains the ampersand (&amp;). Otherwise, ampersands already present in the
+    /// value are left as they are, and are later taken for the beginning of an escape sequence.
+    /// </remarks>
     /// -------------------------------------------------------------------------------------------------------------------
     [NotNull]
     [JetBrains.Annotations.Pure]
@@ -177,6 +222,35 @@
             value = value.Replace(StringUtilities.FromChar(charToEscape), StringUtilities.FromChar(EscapeCharacter) + StringUtilities.FromChar(charToEscape));
         return value;
     }
+
+    /// -------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the whole specified string with all its escape sequences unescaped.
+    /// </summary>
+    /// <param name="value">
+    /// The input string that may contain escape sequences.
+    /// </param>
+    /// <returns>
+    /// Content of <paramref name="value"/> in which each escape sequence is replaced by the character it escapes.
+    /// </returns>
+    /// <remarks>
+    /// An ampersand (&amp;) at the very end of the string does not escape anything, and is dropped.
+    /// </remarks>
+    /// -------------------------------------------------------------------------------------------------------------------
+    [NotNull]
+    [JetBrains.Annotations.Pure]
+    [System.Diagnostics.Contracts.Pure]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static string Unescape([NotNull] string value)
+    {
+        Contract.Requires<ArgumentNullException>(value != null);
+
+        string output;
+        string remainder;
+        // Nothing terminates the parsing early, so the remainder is always empty.
+        ParseAndUnescapeUntil(value, rest => false, out output, out remainder);
+        return output;
+    }
 }
 
 #endregion
